Reading a deleted object from a binary stream accepts any version number at the front and parses what follows as version 2. Data in another layout therefore yields an object with wrong values, or fails later for no clear reason. Reading should refuse any version other than the one we write, with an error giving both numbers, and leave the object as it was. The stream format must stay the same.

WriteVersion2 puts the number 2 at the front of the stream before the properties and the object id. ReadVersion2 consumes that number with a bare ReadInt32 and throws the result away, and the comment there says openly that any tag is parsed with the version 2 layout. So the one piece of information that could tell the reader it has the wrong data is written but never used. Since the values that follow are plain fixed-width numbers, a different layout is not noticed at this point; the bytes simply land in the wrong fields.

Take a stream tagged 3 whose layout has an extra Int32 of 7 ahead of properties 1 and object id 42. Today the 3 is dropped, _properties becomes 7, and _objid is assembled from the four bytes of the 1 and the low four bytes of 42, which gives 180388626433. Nothing complains, and a caller acting on that id works with an object that was never meant. With the check in place the same stream stops at the tag, with a message that says version 3 was found and version 2 is supported. A stream tagged 2 with properties 1 and id 42 gives 1 and 42 both before and after.

I compare the tag inside ReadVersion2 and do not leave it to callers, because the tag is consumed there and a caller would have to read ahead in the stream to see it. Branching on the number to support several layouts is the other obvious route, but the method is named for version 2 and I have no second layout to support, so refusal is the honest answer. InvalidDataException fits the case: the stream itself is readable, but its content is not in the expected form. It lives in System.IO, next to BinaryReader.

The writer currently keeps the 2 in a local constant. If the reader had its own literal, the two could drift apart, so I move the number to one private class constant that both methods use. The bytes written stay the same, with a 32-bit 2 in front. The comment about the unchecked value becomes false and has to be replaced. The comparison comes before the first field assignment, so a refused stream leaves the instance untouched, although the stream has by then moved past the four bytes of the tag. A stream that ends inside the tag still fails in ReadInt32 as it does now.

The visible difference for callers is the new exception for a foreign tag. Any code that produces these streams by other means probably writes 2 as well, but that still has to be checked. A test should pin down that written data reads back, that tags 1 and 3 both throw with the two numbers in the message, and that an instance with preset values keeps them after a refusal.

@@ -88,10 +88,13 @@
 			set	{_txbegin = value;}
 		}
 
+		// The tag that leads every stream.  WriteVersion2 and ReadVersion2 share it, so that the
+		// reader accepts exactly what the writer produces.
+		private const int LayoutVersion = 2;
+
 		public void WriteVersion2(BinaryWriter bw)
 		{
-			const int nVersion = 2;
-			bw.Write(nVersion);
+			bw.Write(LayoutVersion);
 
 			bw.Write(_properties);
 			bw.Write(_objid);
@@ -118,9 +121,16 @@
 
 		public void ReadVersion2(BinaryReader br)
 		{
-			// The version number is read only to advance the stream; its value is not checked, so
-			// any tag is parsed with the version 2 layout.
-			br.ReadInt32();
+			// The values that follow carry no markers of their own, so another layout would be
+			// read into the wrong fields unnoticed.  The tag is checked before any field is
+			// assigned; a refused stream leaves this instance as it was.
+			int nVersion = br.ReadInt32();
+			if (nVersion != LayoutVersion)
+			{
+				throw new InvalidDataException(String.Format(
+					"Cannot read deleted object: found version {0}, but only version {1} is supported.",
+					nVersion, LayoutVersion));
+			}
 
 			_properties = br.ReadInt32();
 			_objid = br.ReadInt64();
